The division picker has two fixed rules for multiple selection. The limit is always four, and once it is reached, the next pick silently deselects the player's oldest choice. Designers cannot use a different limit for a mode. They also cannot keep the player's existing picks and refuse the extra click. Because the silent drop gives no feedback, players can lose a division without noticing.

The limit and the at-limit behaviour should be configurable per dialog. When a pick is refused, the UI should be told so it can show a hint. Default behaviour must stay exactly as it is today.

Today `maxDivisions` returns 4 when `multipleDivisions` is set and 1 otherwise. Both numbers are literals inside the getter. `DidSelectDivision` runs after the button's own toggle listener, so `button.selected` already holds the new state. A newly selected button is appended to `selectedButtons`. If the count is then above `maxDivisions`, the button at index 0 has its `selected` set to false and is removed. The oldest pick is always what gets sacrificed, and nothing outside the dialog learns that it happened.

Take a multi-select dialog with A, B, C and D chosen, where the player clicks E. The list becomes [A, B, C, D, E], which is over 4. A is turned off and the result is [B, C, D, E]. For single selection, this drop-the-oldest behaviour is exactly what makes the dialog feel like a radio group. For a team of four, dropping A may be surprising, because A was a deliberate choice and the player gets no indication it was removed.

The need has two parts, and they belong together. The limit itself should be a serialized field so that a dialog prefab can allow, say, two or six divisions. There should also be a choice of what happens at the limit: keep the current rule, or refuse the new pick. Refusing only makes sense if the UI can react, so a refused click should raise an event carrying the refused division and the limit in force.

I add `maxMultipleDivisions` as a public int defaulting to 4, and `maxDivisions` reads it when `multipleDivisions` is true. A value of 0 or below would make every selection immediately over the limit, or make the dialog unusable. So the getter clamps with `Mathf.Max(1, maxMultipleDivisions)`. `Mathf` comes from UnityEngine, which the file already imports. Single-selection dialogs keep returning 1 regardless of the field, so `multipleDivisions` still means what it means today.

For the behaviour I add a nested enum with two values, `DeselectOldest` and `RejectNew`, and a public field that defaults to `DeselectOldest`. I considered a second bool next to `multipleDivisions`, but a named enum reads better in the inspector. It also leaves room for another rule later without piling up flags.

Rejecting only applies in multiple mode. With a limit of 1, rejecting would force the player to click their current choice off before picking another, which turns a radio group into something clumsy. So a small protected property, `rejectsNewSelections`, is true only when `multipleDivisions` is set and the behaviour is `RejectNew`. Single-selection dialogs keep swapping whatever the field says, and I say so in the comments.

In `DidSelectDivision`, the selected branch first checks whether the list is already full and rejection applies. If so, the clicked button gets `selected = false` again. As the existing comment notes, setting `selected` directly does not fire onClick, so this cannot recurse. The button is not added, and `DivisionLimitReached` is raised with the box, the button's division and `maxDivisions`. Otherwise the old path runs: append, then trim from the front. I turn the trimming `if` into a `while`. With the default limit and one click at a time it behaves identically, because the list can only exceed the limit by one. If a subclass preselects more buttons than a smaller configured limit allows, the loop still brings the list back within bounds. The deselect branch is untouched.

The `buttons[0].interactable` update at the end still runs on every path. In the reject path the list is already at the limit, which is at least 1, so the confirm button stays enabled. That is correct, because the player still has a full valid selection.

With the same A, B, C, D selection and E clicked under `RejectNew`, the list stays [A, B, C, D]. E's `selected` is reset to false, and `DivisionLimitReached` fires with E's division and 4. Under the default `DeselectOldest` the result is [B, C, D, E], exactly as today. With `maxMultipleDivisions` at 2 and the default behaviour, clicking A, B, C yields [B, C].

Existing callers should be unaffected. `LobbyDivisionSelection` overrides `RefreshDivisions`, calls `ClearButtons`, and then calls `DidSelectDivision` on buttons it chooses to preselect. With the defaults those calls behave exactly as before. If a lobby prefab opts into `RejectNew` and preselects more than the limit, the extra buttons would be refused and would raise the event during setup. That is consistent with the rule and probably what such a prefab would want. `SoloPlayerPanel` only handles `DivisionSelected`, whose signature and timing do not change. The lobby panel loads the dialog from resources as a `DivisionSelectionDialogBox`, and the new fields simply take their defaults on that prefab.

The new event is declared next to `DivisionSelected` with its own delegate type. It is null-checked the same way `SelectDivision` checks `DivisionSelected`, which keeps the file's style and means a dialog without subscribers behaves silently. `SelectDivision`, `ClearButtons` and the click wiring in `RefreshDivisions` need no change.

Two comments become false and need updating. The file header says the limit is four and that the oldest choice is dropped once it is passed. The summary on `DidSelectDivision` describes only the drop path. I rewrite the header to mention the configurable limit and the two behaviours. I extend the summary with the reject case, keeping the worked example for a limit of 1.

A test should pin several things down. With `multipleDivisions` set and otherwise defaults, selecting five of five buttons leaves the last four in click order, and the first one is no longer selected. With `RejectNew` and a limit of 4, the fifth click leaves the first four selected and the fifth deselected. In that same case the event fires once with the fifth division and the value 4. A single-selection dialog with `RejectNew` still swaps A for B. A `maxMultipleDivisions` of 0 behaves as a limit of 1. Deselecting a button while at the limit in reject mode frees a slot, so a following click is accepted.

@@ -1,9 +1,11 @@
 /*
- * A dialog for picking one division, or up to four when multipleDivisions is set, from all
- * available expansions. Each enable rebuilds the division buttons and disables the first dialog
- * button until something is selected. Choices are kept in click order, and the oldest one is
- * dropped once the limit is passed. Clicking a dialog button runs the base click handler and then
- * raises DivisionSelected with the chosen divisions.
+ * A dialog for picking one division, or up to maxMultipleDivisions (four by default) when
+ * multipleDivisions is set, from all available expansions. Each enable rebuilds the division
+ * buttons and disables the first dialog button until something is selected. Choices are kept in
+ * click order. Once the limit is reached, limitBehaviour decides whether the oldest choice is
+ * dropped (the default) or the new click is undone and DivisionLimitReached is raised. Single
+ * selection always replaces the current choice. Clicking a dialog button runs the base click
+ * handler and then raises DivisionSelected with the chosen divisions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +19,51 @@
 
     public bool multipleDivisions = false;
 
+    /// <summary>
+    /// How many divisions can be picked at once when multipleDivisions is set. Values below 1
+    /// are treated as 1. Single selection always allows exactly one.
+    /// </summary>
+    public int maxMultipleDivisions = 4;
+
+    /// <summary>
+    /// What happens when a click would take a multiple selection past the limit. Single
+    /// selection always replaces the current choice, whatever this is set to.
+    /// </summary>
+    public enum LimitBehaviour
+    {
+        // Drop the oldest choice to make room for the new one.
+        DeselectOldest,
+        // Keep the current choices, undo the new click and raise DivisionLimitReached.
+        RejectNew
+    }
+
+    public LimitBehaviour limitBehaviour = LimitBehaviour.DeselectOldest;
+
     protected List<DivisionSelectionButton> selectedButtons = new List<DivisionSelectionButton>();
 
     protected List<DivisionSelectionButton> divisionButtons = new List<DivisionSelectionButton>();
 
     protected int maxDivisions
     {
-        get { return multipleDivisions ? 4 : 1; }
+        get { return multipleDivisions ? Mathf.Max(1, maxMultipleDivisions) : 1; }
+    }
+
+    protected bool rejectsNewSelections
+    {
+        get { return multipleDivisions && limitBehaviour == LimitBehaviour.RejectNew; }
     }
 
     public delegate void DivisionSelectHandler(DivisionSelectionDialogBox box, List<Division> selectedDivisions);
 
     public event DivisionSelectHandler DivisionSelected;
+
+    public delegate void DivisionLimitHandler(DivisionSelectionDialogBox box, Division rejectedDivision, int limit);
+
+    /// <summary>
+    /// Raised when a click is undone because the selection is full and limitBehaviour is
+    /// RejectNew, so the UI can tell the player why nothing changed.
+    /// </summary>
+    public event DivisionLimitHandler DivisionLimitReached;
 
     protected override void OnEnable()
     {
@@ -76,19 +111,32 @@
 
     /// <summary>
     /// With a limit of 1: selecting A gives [A]; then selecting B gives [A, B], which is over the
-    /// limit, so A is deselected and [B] remains. Setting selected directly does not fire onClick,
-    /// so DidSelectDivision does not run again.
+    /// limit, so A is deselected and [B] remains. With multiple selection and RejectNew, a click
+    /// on a full selection leaves the list as it is, deselects the clicked button again and raises
+    /// DivisionLimitReached. Setting selected directly does not fire onClick, so
+    /// DidSelectDivision does not run again.
     /// </summary>
     protected void DidSelectDivision(DivisionSelectionButton button)
     {
         if (button.selected)
         {
-            selectedButtons.Add(button);
-            if (selectedButtons.Count > maxDivisions)
+            if (rejectsNewSelections && selectedButtons.Count >= maxDivisions)
             {
-                DivisionSelectionButton buttonToDeselect = selectedButtons[0];
-                buttonToDeselect.selected = false;
-                selectedButtons.RemoveAt(0);
+                button.selected = false;
+                if (DivisionLimitReached != null)
+                {
+                    DivisionLimitReached(this, button.division, maxDivisions);
+                }
+            }
+            else
+            {
+                selectedButtons.Add(button);
+                while (selectedButtons.Count > maxDivisions)
+                {
+                    DivisionSelectionButton buttonToDeselect = selectedButtons[0];
+                    buttonToDeselect.selected = false;
+                    selectedButtons.RemoveAt(0);
+                }
             }
         }
         else
